Tidy how MusicDecider picks the next bite, without changing what is heard. Today the state of a fixed run is split over two booleans that only make sense together, so a finished credits run still leaves its credits flag set. ChooseNextBite also mixes three jobs in one body: stepping through a run, settling the mood, and looping through the mood's list. That makes it hard to see when a run ends and when the loop starts over. Which run is playing should be a single fact, and each job should read on its own. Bites, moods, order and public members must stay exactly as they are.

ChooseNextBite is the heart of this class, since MusicMachine assigns its result straight to the bite it is currently playing. The method refreshes interest, then checks whether a fixed run is in progress, and if not it settles the mood and walks through that mood's list. Each part is correct as far as I can tell. The trouble is that they share one body and that the run's state is spread over more fields than it needs.

The run state is the first awkwardness. runIsPlaying says whether a run is on and runIsCredits says which one it was, so together they allow four combinations, of which only three mean anything. When a credits run reaches its end, only runIsPlaying is cleared, and runIsCredits stays true with nothing playing. That is harmless today because StopCreditsRun tests both flags, but it relies on every reader remembering to do so.

What the code really wants to say is that there is no run, or the ending run, or the credits run. A small private enum with None, Ending and Credits says exactly that in one field, playingRun. The test in StopCreditsRun becomes a single comparison, starting a run is one assignment, and ending one leaves nothing stale behind. It also gets rid of the bare false and true passed to StartRun, which tell a reader nothing at the call.

I considered dropping the kind altogether and comparing run with creditsRun when the credits have to be cut short. That ties the answer to how MusicRun compares, and to both inspector fields holding distinct things, neither of which I want to depend on. Merging both flags into a nullable run has a similar problem, because it still would not say which run it is. The enum needs no knowledge of MusicRun beyond the members already used here.

The second awkwardness is ChooseNextBite itself. The run branch returns from inside a nested condition, or clears the flag and falls through into the normal choice. I move the stepping into TryTakeRunBite, which reports whether the run had a bite to give and closes the run when it had none. The caller then reads as a plain sentence: take the run's bite if there is one, otherwise settle the mood and take the looping one. The fall-through within a single call has to survive, because it is what keeps a gap from appearing after the last run bite.

Take a run with startIndex 1 and finalIndex -1 on a list of four bites. Under the present lines last is 3, so successive calls return the bites at 1, 2 and 3, and the next call finds runIndex at 4, clears runIsPlaying and goes on to the normal mood. Under the new lines last is still 3, the same three bites come out, and on the next call 4 is greater than 3, so playingRun becomes None and the same call continues with TakeLoopingBite. The inverted comparison, greater than last instead of at most last, covers precisely the same cases.

The bounds at the edges follow the same arithmetic. A finalIndex of 10 on four bites is capped at 3, and a startIndex of -2 becomes 0 in StartRun. An empty list gives a last of -1 whatever the final index is, so a run starting at 0 ends at once and the normal choice answers instead. I keep both the cap and the comment on negative final indexes beside the calculation, since that rule is not obvious from the name.

The looping part moves into TakeLoopingBite, which takes the music and the mood as parameters. With a list of three bites, biteIndex goes 0, 1, 2, 3 and the remainder gives positions 0, 1, 2, 0. Reading and advancing the index in one expression gives the same positions as the present two statements, because the remainder is taken from the value before it is raised.

One detail in that walk deserves care. An empty list returns a fresh MusicBite before lastMusic, lastMood and biteIndex are touched. If two of three bites have been heard, a silent spell comes and then the same music and mood return, the third bite is next, not the first. The present comment says the walk restarts whenever the music or mood changes, which leaves that case out. I keep the early return where it is and let the summary say that a rest leaves the place as it was.

The current music is looked up once at the top and handed to both helpers, where the run branch and the normal branch each ask for it today. Nothing between the two lookups switches the menu, the finale or the area, so both would get the same answer. It is still fetched on every call and not stored when a run starts, so a run that continues across a change of music keeps taking its bites from whatever is current, as it does now.

currentMood is public, so its values matter. During a run it still becomes the run's mood, and otherwise it is the menu mood or the interest with the default behind it. It is now set just after the run's bite is taken, but before the method returns, so a caller sees the same value. The ordering in StartRun matters too: playingRun has to be set before Restart, because the machine probably asks for its next bite straight away.

A test should pin down the sequence across the end of a run, including the call that switches back to the normal choice, and the case of an empty run list. It should check that StopCreditsRun cuts a credits run short but leaves an ending run alone, and does nothing once the credits have finished by themselves. A last case should go from one list to an empty one and back, and expect the walk to continue where it stopped.

@@ -36,8 +36,10 @@
     bool finaleActive;
     bool hasAreaMusic;
 
-    bool runIsPlaying;
-    bool runIsCredits;
+    enum RunKind { None, Ending, Credits }
+
+    // The fixed run that is playing now, or None while the normal choice is heard.
+    RunKind playingRun;
     MusicRun run;
     int runIndex;
 
@@ -101,12 +103,12 @@
 
     public void PlayEndingRun()
     {
-        StartRun(endingRun, false);
+        StartRun(endingRun, RunKind.Ending);
     }
 
     public void PlayCreditsRun()
     {
-        StartRun(creditsRun, true);
+        StartRun(creditsRun, RunKind.Credits);
     }
 
     /// <summary>
@@ -114,9 +116,9 @@
     /// </summary>
     public void StopCreditsRun()
     {
-        if (runIsPlaying && runIsCredits)
-        {
-            runIsPlaying = false;
+        if (playingRun == RunKind.Credits)
+        {
+            playingRun = RunKind.None;
             Restart();
         }
     }
@@ -125,37 +127,61 @@
     {
         interest = ChooseInterest();
 
-        if (runIsPlaying)
-        {
-            MusicBite[] runBites = CurrentMusic().GetBites(run.mood);
-            // A negative final index plays to the end of the list.
-            int last = run.finalIndex < 0 ? runBites.Length - 1 : Mathf.Min(run.finalIndex, runBites.Length - 1);
-            if (runIndex <= last)
-            {
-                currentMood = run.mood;
-                return runBites[runIndex++];
-            }
-            runIsPlaying = false;
+        AreaMusic music = CurrentMusic();
+        MusicBite runBite;
+        if (TryTakeRunBite(music, out runBite))
+        {
+            currentMood = run.mood;
+            return runBite;
         }
 
         currentMood = inMainMenu ? mainMenuMood : (interest ?? defaultMood);
-        AreaMusic music = CurrentMusic();
-        MusicBite[] bites = music.GetBites(currentMood);
+        return TakeLoopingBite(music, currentMood);
+    }
+
+    /// <summary>
+    /// Takes the next bite of the run that is playing. Once the run has none left it is over, and
+    /// the normal choice resumes.
+    /// </summary>
+    bool TryTakeRunBite(AreaMusic music, out MusicBite bite)
+    {
+        bite = default(MusicBite);
+        if (playingRun == RunKind.None)
+        {
+            return false;
+        }
+
+        MusicBite[] runBites = music.GetBites(run.mood);
+        // A negative final index plays to the end of the list.
+        int last = run.finalIndex < 0 ? runBites.Length - 1 : Mathf.Min(run.finalIndex, runBites.Length - 1);
+        if (runIndex > last)
+        {
+            playingRun = RunKind.None;
+            return false;
+        }
+        bite = runBites[runIndex++];
+        return true;
+    }
+
+    /// <summary>
+    /// Walks through the mood's list in order, from the start again whenever the music or mood
+    /// changes. An empty list gives a rest, and leaves the place in the last list as it was.
+    /// </summary>
+    MusicBite TakeLoopingBite(AreaMusic music, MusicMood mood)
+    {
+        MusicBite[] bites = music.GetBites(mood);
         if (bites.Length == 0)
         {
             return new MusicBite();
         }
 
-        // Walks through the list in order, from the start again whenever the music or mood changes.
-        if (music != lastMusic || currentMood != lastMood)
+        if (music != lastMusic || mood != lastMood)
         {
             lastMusic = music;
-            lastMood = currentMood;
+            lastMood = mood;
             biteIndex = 0;
         }
-        MusicBite bite = bites[biteIndex % bites.Length];
-        biteIndex++;
-        return bite;
+        return bites[biteIndex++ % bites.Length];
     }
 
     /// <summary>
@@ -224,18 +250,17 @@
         return silentArea;
     }
 
-    void StartRun(MusicRun newRun, bool isCredits)
+    void StartRun(MusicRun newRun, RunKind kind)
     {
         run = newRun;
-        runIsCredits = isCredits;
         runIndex = Mathf.Max(0, newRun.startIndex);
-        runIsPlaying = true;
+        playingRun = kind;
         Restart();
     }
 
     void RestartUnlessRunning()
     {
-        if (!runIsPlaying)
+        if (playingRun == RunKind.None)
         {
             Restart();
         }
